The avatar display goes wrong when InitAvatar or DestroyUIActor is called while a model is still loading. An older load can replace a newer one, a model can appear after DestroyUIActor, and after a failed load, repeat calls dress the old skeleton. The five-argument InitAvatar also dresses a newly loaded model from earlier values.

The display should always follow the most recent call. Outdated models must be disposed of, failed loads retried on the next call, and a return to the skeleton already shown should need no load. A replaced model's suite effect should be undone first.

The handler keeps one number, m_nLastSkeletonType, and uses it for two different facts. InitAvatar writes it when a load is requested, and the same method later reads it as though it described the model on screen. Between request and arrival those two facts differ, and every problem here comes from that gap.

The first problem is ordering. Each skeleton change calls CreateSimpleActorInstance, and _OnAvatarCreated adopts whatever arrives, with nothing that links an arrival to the call that asked for it. Suppose a model of type 3 is shown, a call asks for type 5 and the next asks for type 7. If the type 7 model arrives first, it is adopted. When the type 5 model arrives, the type 7 one is destroyed and replaced. The field still holds 7, so another call for type 7 takes the re-dress branch and puts its weapon and clothes on a type 5 skeleton.

The second problem is DestroyUIActor. It can only remove what m_ActorInstance refers to at that moment. If a load is still running, its callback later finds no current instance, skips the removal step and adopts the new model as usual. A panel that has just been closed can therefore gain a model, possibly under a root that is itself going away.

The third is failure. _OnAvatarCreated logs the error if there is one and returns, but the requested type has already been recorded. With type 3 shown and a failed load of type 5, the field says 5. A second call for type 5 then compares equal and re-dresses the type 3 model with equipment chosen for another skeleton, and nothing asks for the right model until some other type is requested or DestroyUIActor is called.

I want the two facts stored separately. m_nLastSkeletonType becomes the type of the model in m_ActorInstance and is written only when a model is adopted or when the shown one is removed, which resets it to -1. A small private class, AvatarLoad, represents one requested load and carries its skeleton type, and m_PendingLoad refers to the only load whose result is still wanted. An arrival is compared with it by reference, so two loads of the same type are still told apart.

InitAvatar then has three outcomes. If the shown type matches, any pending load is dropped and the model is re-dressed. If the shown type differs but the pending load has the wanted type, the call returns, because the appearance is stored and will be used on arrival. Otherwise a new AvatarLoad takes over as the pending one and a load starts. In the 3, 5, 7 example, the type 7 arrival matches and clears m_PendingLoad; the late type 5 arrival no longer matches, so its instance goes to DestroySimpleActorInstance and the type 7 model stays.

The return trip also improves. With type 3 shown and type 5 loading, a call for type 3 today compares 3 with 5 and requests a second type 3 model. Under the new lines the shown type is still 3, so the existing model is dressed at once and the type 5 load becomes obsolete. Failure needs no special reset: the shown type stays 3 and m_PendingLoad goes back to null, so the next call for type 5 starts a fresh load.

A smaller option is to compare the arriving type with the last requested one. That is not enough. If a panel is destroyed and reopened with the same type while the first load is running, both arrivals carry an acceptable type, and the second would replace the first for no reason. A counter would work as well as an object, but the callback also needs the skeleton type when it adopts the model, and one object holds both the identity and the type.

The callback has to learn which load it serves. The last argument it receives is the hero, and the callback depends on that, so I leave it alone. Instead, both callbacks become lambdas that capture the AvatarLoad and forward everything else unchanged. m_PendingLoad is set before CreateSimpleActorInstance is called, because a model that is already cached may well be delivered before that call returns, and it must still be recognised as current.

Waiting for a pending load is only correct if the arriving model is dressed from the newest values. The seven-argument overload stores them, but the five-argument one does not. So a direct call to the five-argument overload that changes the skeleton gets a model wearing whatever the fields held before. I move the assignments into the five-argument overload, ahead of its early returns, and the seven-argument overload gets them through its delegation. UIMisc calls only the two-argument and seven-argument forms, together with DestroyUIActor, and none of those signatures changes.

Dressing exists twice today, once from arguments in the re-dress branch and once from fields in the callback. Once the fields always hold the latest request, the two are the same operation, so the end of the callback becomes DressActor and the re-dress branch calls it. One difference has to survive: the branch does nothing for a model without a PlayerPort, while the callback still plays the suite effect. The branch therefore keeps its own check, and DressActor accepts a null PlayerPort.

The suite effect needs care during a swap. The callback destroys the previous model without calling UnExecuteEffect, then overwrites m_StarSuiteEffectContext, so the old context is lost while it may still be active. Moving removal into DestroyShownActor, used by both DestroyUIActor and the callback, gives the swap the same order as a teardown: effect first, then model. The context is also set to null there, so it is not undone a second time. DressActor undoes any remaining context before playing the next one, which keeps the current behaviour of the re-dress path.

One assumption should be checked against the actor manager: a callback without an instance means that load is over. The present handling already treats it as a failure, so I do the same and clear m_PendingLoad. If the manager ever sent an empty notification and then the real model for one request, that model would be discarded. I think this is unlikely, since the same method serves as both callbacks today. A failure of an outdated load is still logged, but it must not clear a newer pending load, hence the comparison in that branch.

Tests should use an actor manager stand-in that holds the callbacks and releases them in a chosen order, provided the kernel lets a service be replaced. They should pin down that out-of-order arrivals leave the last requested type shown and destroy the other instance once, that an arrival after DestroyUIActor is destroyed and not adopted, and that a failed load is requested again on the next identical call. They should also cover two calls of one type during a single load, which must create one request and dress with the second call's weapon, and a return to the shown type, which must create none.

@@ -16,16 +16,35 @@
 {
     ActorInstance m_ActorInstance;
     /// <summary>
-    /// -1 means no skeleton is requested, so the next comparison in InitAvatar always differs and
-    /// forces a load.
+    /// One requested model load. Loads are told apart by reference, so two loads of the same
+    /// skeleton type are still different loads.
+    /// </summary>
+    class AvatarLoad
+    {
+        public readonly int nSkeletonType;
+
+        public AvatarLoad(int nType)
+        {
+            nSkeletonType = nType;
+        }
+    }
+
+    /// <summary>
+    /// The skeleton type of the model in m_ActorInstance, written when a model is adopted. -1 means
+    /// no model is shown, so the comparison in InitAvatar always differs.
     /// </summary>
     int m_nLastSkeletonType = -1;
+    /// <summary>
+    /// The only load whose result is still wanted, or null. Any other load that arrives is
+    /// outdated and its model is destroyed.
+    /// </summary>
+    AvatarLoad m_PendingLoad = null;
     GameObject m_actorRoot;
     GameObject m_goAvatarImg;
  
 	/// <summary>
-	/// The appearance fields are read by _OnAvatarCreated when an async load finishes, so they must
-	/// be set before a load is requested.
+	/// The latest requested appearance. InitAvatar stores it on every call and DressActor reads it,
+	/// so a model that arrives late is still dressed in the newest weapon and clothes.
 	/// </summary>
 	int	m_iClothesNO;
 	int	m_iCharacterType;
@@ -47,10 +66,22 @@
     /**@brief 删除角色信息*/
     public void DestroyUIActor()
     {
+        // A load still on its way is no longer wanted; _OnAvatarCreated destroys its model.
+        m_PendingLoad = null;
+        DestroyShownActor();
+    }
+
+    /// <summary>
+    /// Removes the shown model and its suite effect. A pending load is left alone, so this also
+    /// serves to make room for a model that has just arrived.
+    /// </summary>
+    void DestroyShownActor()
+    {
         // The suite effect is undone before the model it was played on is destroyed.
         if (m_StarSuiteEffectContext != null)
         {
             m_StarSuiteEffectContext.UnExecuteEffect();
+            m_StarSuiteEffectContext = null;
         }
         IActorManager actorManager = CyteTia.Framework.GameKernel.Get(EServiceType.ActorManager) as IActorManager;
         if (m_ActorInstance != null && actorManager != null)
@@ -79,24 +110,24 @@
         m_actorRoot = goActoRoot;
         m_goAvatarImg = goAvatarImg;
 
+        // The five-argument overload stores the appearance.
+        InitAvatar(bGender, iWeaponNO, iClothesNO, iCharacterType, iStarSuiteID);
+	}
+
+    /// <summary>
+    /// Stores the arguments as the latest requested appearance and brings the display in line with
+    /// it. A shown model with the wanted skeleton is re-dressed in place; otherwise the model comes
+    /// from a load, either one already pending for that skeleton or a new one.
+    /// </summary>
+    public void InitAvatar(byte bGender, int iWeaponNO, int iClothesNO, int iCharacterType, int iStarSuiteID)
+    {
+        // The fields are stored first because DressActor reads them, now or when a load finishes.
         m_iWeaponNO = iWeaponNO;
         m_iClothesNO = iClothesNO;
         m_iCharacterType = iCharacterType;
         m_iStarSuiteID = iStarSuiteID;
         m_bGender = bGender;
 
-        // The fields are stored first because a skeleton change leads to _OnAvatarCreated, which
-        // dresses the model from the fields.
-        InitAvatar(bGender, iWeaponNO, iClothesNO, iCharacterType, iStarSuiteID);
-	}
-
-    /// <summary>
-    /// This overload does not write the appearance fields: on a skeleton change the new model is
-    /// dressed from whatever the fields already hold, while on an unchanged skeleton the arguments
-    /// are applied directly.
-    /// </summary>
-    public void InitAvatar(byte bGender, int iWeaponNO, int iClothesNO, int iCharacterType, int iStarSuiteID)
-    {
         // 获取角色创建对象
         IActorManager actorManager = CyteTia.Framework.GameKernel.Get(EServiceType.ActorManager) as IActorManager;
         if (actorManager == null)
@@ -135,46 +166,41 @@
         // 如果类型改变.
         if (m_nLastSkeletonType != nSkeletonType)
         {
-            // The type is recorded when the load is requested, not when it arrives, so a repeat
-            // call with the same type before the load returns takes the re-dress branch and acts
-            // on whatever instance is current.
-            m_nLastSkeletonType = (int)nSkeletonType;
+            // This skeleton is already on its way, and the model will be dressed from the fields
+            // stored above when it arrives.
+            if (m_PendingLoad != null && m_PendingLoad.nSkeletonType == nSkeletonType)
+            {
+                return;
+            }
+
             SceneActor.SkeletonPrefabInfo skeletonPrefabInfo = heroPlayerPort.GetSkeletonPrefabInfo(nSkeletonType);
 
             string modelPath = skeletonPrefabInfo.m_strHumanoidPrefabPath;
-            // The same method is passed as both callbacks, and the hero is passed as the parameter
-            // that _OnAvatarCreated checks.
-            actorManager.CreateSimpleActorInstance(modelPath, eActorType.ePlayer, false, _OnAvatarCreated, _OnAvatarCreated, heroPlayerPort, true, null);
-        }
-        else if (m_ActorInstance != null && m_ActorInstance.m_GameObject != null)
-        {
-            // Same skeleton as before: swap weapon and clothes on the existing model instead of
-            // loading a new one.
-            PlayerPort UIPlayerPort = m_ActorInstance.m_GameObject.GetComponent<PlayerPort>();
-            if (UIPlayerPort != null)
-            {
-                // 武器
-                UIPlayerPort.ChangeWeaponPrefab(0, iWeaponNO, null, null);
-
-                // 衣服
-                int clothesNO = iClothesNO;
-                int characterType = iCharacterType;
-                UIPlayerPort.ChangeClothPrefab(clothesNO, characterType, bGender, null, null, null);
-
-                IEquipSuiteSys equipSys = ((IEquipSuiteSys)CyteTia.Framework.GameKernel.Get(EServiceType.EquipSuiteSys));
-                if (equipSys != null)
+            // From here on any earlier load is outdated. The field is set before the request so
+            // that a callback made during the call is already recognised.
+            AvatarLoad load = new AvatarLoad((int)nSkeletonType);
+            m_PendingLoad = load;
+            // Both callbacks lead to _OnAvatarCreated and name the load they belong to; the hero is
+            // passed as the parameter that _OnAvatarCreated checks.
+            actorManager.CreateSimpleActorInstance(modelPath, eActorType.ePlayer, false,
+                (instanceObject, error, resourcePath, param) => _OnAvatarCreated(load, instanceObject, error, resourcePath, param),
+                (instanceObject, error, resourcePath, param) => _OnAvatarCreated(load, instanceObject, error, resourcePath, param),
+                heroPlayerPort, true, null);
+        }
+        else
+        {
+            // The shown model already has the wanted skeleton, so a load of another one is outdated.
+            m_PendingLoad = null;
+
+            if (m_ActorInstance != null && m_ActorInstance.m_GameObject != null)
+            {
+                // Swap weapon and clothes on the existing model instead of loading a new one.
+                PlayerPort UIPlayerPort = m_ActorInstance.m_GameObject.GetComponent<PlayerPort>();
+                if (UIPlayerPort != null)
                 {
-                    // The old effect is undone before the new context replaces it, so the stored
-                    // context is the only effect left playing.
-                    if (m_StarSuiteEffectContext != null)
-                    {
-                        m_StarSuiteEffectContext.UnExecuteEffect();
-                    }
-                    m_StarSuiteEffectContext = equipSys.PlayOtherActorSuiteEffectInUI(m_ActorInstance.m_GameObject, eWeaponJob, iStarSuiteID, bGender);
+                    DressActor(UIPlayerPort);
                 }
-
-            }
-
+            }
         }
     }
 
@@ -228,9 +254,10 @@
 
     /// <summary>
     /// Load callback: adopts the new instance as the display model, places it under the actor root
-    /// and dresses it from the stored fields.
-    /// </summary>
-    void _OnAvatarCreated(InstanceObject instanceObject, string error, string resourcePath, object param)
+    /// and dresses it from the stored fields. If the load is no longer the pending one, the new
+    /// instance is destroyed and the display stays as it is.
+    /// </summary>
+    void _OnAvatarCreated(AvatarLoad load, InstanceObject instanceObject, string error, string resourcePath, object param)
     {
         ActorInstance actorInstance = instanceObject as ActorInstance;
         // On a failed load, the error is logged if there is one and the current model is kept.
@@ -240,17 +267,31 @@
             {
                 CyteTia.Debug.Error(error);
             }
-            return;
-        }
+            // With nothing pending, the next InitAvatar for this skeleton requests it again. A
+            // newer load is not affected by the failure of an outdated one.
+            if (load == m_PendingLoad)
+            {
+                m_PendingLoad = null;
+            }
+            return;
+        }
+
+        // 丢弃过期的模型
+        if (load != m_PendingLoad)
+        {
+            // A later InitAvatar or DestroyUIActor has made this load outdated.
+            IActorManager actorManager = CyteTia.Framework.GameKernel.Get(EServiceType.ActorManager) as IActorManager;
+            if (actorManager != null)
+            {
+                actorManager.DestroySimpleActorInstance(actorInstance, null, null);
+            }
+            return;
+        }
+        m_PendingLoad = null;
 
         // 设置模型
-        if (m_ActorInstance != null)
-        {
-            // The previous model is destroyed before the new one is adopted.
-            IActorManager actorManager = CyteTia.Framework.GameKernel.Get(EServiceType.ActorManager) as IActorManager;
-            actorManager.DestroySimpleActorInstance(m_ActorInstance, null, null);
-            m_ActorInstance = null;
-        }
+        // The previous model and its suite effect are removed before the new one is adopted.
+        DestroyShownActor();
 	    
         // The hero passed to CreateSimpleActorInstance comes back here; if it is not a PlayerActor
         // the method stops, with the previous model already destroyed.
@@ -264,6 +305,7 @@
 
 
         m_ActorInstance = actorInstance;
+        m_nLastSkeletonType = load.nSkeletonType;
         m_ActorInstance.m_GameObject.SetActive(true);
         Transform transform = actorInstance.m_GameObject.transform;
         // With worldPositionStays false, the model takes its local transform relative to the actor
@@ -327,6 +369,15 @@
             }
         }
 
+        DressActor(UIPlayerPort);
+    }
+
+    /// <summary>
+    /// Dresses the shown model from the stored appearance fields and plays its suite effect.
+    /// UIPlayerPort may be null, in which case only the suite effect is applied.
+    /// </summary>
+    void DressActor(PlayerPort UIPlayerPort)
+    {
         // 武器
         if (UIPlayerPort != null)
         {
@@ -350,6 +401,12 @@
                     eWeaponJob = (eEuipJob)props.Job;
                 }
             }
+            // The old effect is undone before the new context replaces it, so the stored context is
+            // the only effect left playing.
+            if (m_StarSuiteEffectContext != null)
+            {
+                m_StarSuiteEffectContext.UnExecuteEffect();
+            }
             m_StarSuiteEffectContext = equipSys.PlayOtherActorSuiteEffectInUI(m_ActorInstance.m_GameObject, eWeaponJob, m_iStarSuiteID, m_bGender);
         }
     }
